The lookups for previous calculations each answer only one fixed question. For a provisional, a caller can get the closest approved calculation but not all approved ones within its tax year up to the display date. The variant that falls back to an empty header cannot be asked about another company. The end-date lookup cannot be limited to approved calculations, so a newer draft hides them.

Please support all three. The full set should come earliest end date first, with tax periods loaded, and be empty when nothing matches. Existing calls must keep returning what they return today.

The rule for which calculations count for a provisional lives inside SelectClosestPreviousApprovedCalcHeaderByProvHeader. It takes the approved state, one company, an end date later than the tax year start and no later than the display date. The same statement then sorts by end date descending and takes the first row. The choice of candidates and the choice of winner are fused, so a caller who wants the candidates themselves has nothing to call and would have to restate the window.

The two neighbouring lookups have narrower gaps of the same sort. SelectCalcHeaderEarliestPreviousApprovedByProvHeader wraps the closest lookup and swaps null for an empty CalcHeader, but it passes only the provisional ID, although the method it wraps already accepts forCompanyId. SelectCalcHeaderForCompanyEarliestPreviousByEndDate takes a company and a date and applies no state filter, so a caller who cares about approval cannot say so.

Take a provisional of company 7 whose tax year starts on 1 April 2023 and whose display date is 31 December 2023, with approved calculations ending 30 June, 30 September and 31 December. Today the closest lookup gives the December header, and the other two are out of reach. With the new list the caller gets June, September, December in that order, while the closest lookup still gives December. An approved calculation ending exactly on 1 April is in neither answer, because the start comparison is strict; the December one is in both, because the display date comparison is inclusive.

I move the window into a private method that returns an unordered IQueryable, and let the two public lookups finish it. One sorts descending and takes the first row or null, as now; the other sorts ascending and materialises a list. The alternative is a second public method with its own copy of the conditions, but then the strict bound at one end and the inclusive one at the other would be written twice, and a later correction could easily reach only one of them. Building the closest lookup on top of the list would also work, but it would fetch every row to keep one.

Splitting the query this way does not delay the failure for an unknown provisional. The private method is an ordinary method, not an iterator, so the provisional is loaded as soon as it is called, and a missing ID still throws at that point. Only the calculation query itself is deferred, and each public method runs it before returning.

The list includes TaxPeriod on every header. Someone who reads a set of previous calculations will probably want their end dates, and relying on lazy loading could mean one extra query per header. I leave the closest lookup without that Include, since its callers have not asked for it and its query has no reason to grow. When nothing matches, the list is simply empty; an empty placeholder header inside it would look like a real entry.

For the wrapper, an optional forCompanyId that defaults to null and is passed straight through is enough. The provisional workbook code calls it with only the context and an ID, and that call still compiles and still resolves to the company of the provisional's tax year. If the provisional belongs to company 7 and a caller passes 9, the present method offers no way to express that; afterwards it searches company 9 inside the same window and still returns an empty header if there is no match.

For the end-date lookup, the state test has to sit in the Where clause, ahead of the sort. Suppose company 7 has a draft ending 30 September 2023 and an approved calculation ending 30 June 2023, and the requested date is 30 September. Today the draft comes back. A caller who checks its state afterwards only learns that it is unapproved and never sees the June one. With approvedOnly set to true the draft is filtered out first and June is returned. With the default of false the extra condition is always satisfied, so the draft still comes back as before, detached from the context.

One ambiguity stays as it is. If two approved calculations share an end date, nothing in the ordering decides between them, so the last entry of the list and the closest header have the same end date but need not be the same row. Choosing a tie-breaker means deciding which calculation ought to win, and that is a separate question that could alter what existing callers get. I would rather leave it open than settle it quietly here.

Tests should pin both edges of the window through the list: an end date equal to the year start is left out, one equal to the display date is kept, and the order is ascending. They should also cover an empty list, the wrapper with and without a company, and the draft-versus-approved case with approvedOnly both omitted and true. The comments that describe these lookups need to follow, since the statement that no state filter applies, and the one that the provisional's own company is always used, stop being true.

@@ -1,9 +1,11 @@
 /*
  * Extension queries over the RenveFen database context that look up calculation headers, review
- * comment items and calculation groups. The provisional-header lookup returns the approved
- * calculation with the latest end date inside the provisional's tax year, up to its display date;
- * its companion wraps that result and returns an empty CalcHeader instead of null. The end-date
- * lookup takes any calculation state and also falls back to an empty header.
+ * comment items and calculation groups. The provisional-header lookups cover the approved
+ * calculations that end inside the provisional's tax year, up to its display date: one returns
+ * them all, one returns only the one with the latest end date, and a companion of the latter
+ * returns an empty CalcHeader instead of null. Each takes an optional company. The end-date lookup
+ * takes any calculation state unless asked for approved ones only, and also falls back to an empty
+ * header.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,26 @@
         [TraceLevel("1")]
         public static CalcHeader SelectClosestPreviousApprovedCalcHeaderByProvHeader(this IRenveFenDbContext db, int provHeaderId, int? forCompanyId = null)
         {
+            // The latest end date wins, and null comes back when nothing matches.
+            return QueryApprovedCalcHeadersInProvTaxYear(db, provHeaderId, forCompanyId)
+                .OrderByDescending(x => x.TaxPeriod.EndDate)
+                .FirstOrDefault();
+        }
+
+        [TraceLevel("1")]
+        public static List<CalcHeader> SelectApprovedCalcHeadersByProvHeader(this IRenveFenDbContext db, int provHeaderId, int? forCompanyId = null)
+        {
+            // The earliest end date comes first, and each header has its tax period loaded. The
+            // list is empty when nothing matches.
+            return QueryApprovedCalcHeadersInProvTaxYear(db, provHeaderId, forCompanyId)
+                .Include(x => x.TaxPeriod)
+                .OrderBy(x => x.TaxPeriod.EndDate)
+                .ToList();
+        }
+
+        // The approved calculations both lookups above choose from, in no particular order.
+        private static IQueryable<CalcHeader> QueryApprovedCalcHeadersInProvTaxYear(IRenveFenDbContext db, int provHeaderId, int? forCompanyId)
+        {
             // Single throws when no provisional header has this ID. The Include loads the tax
             // period and year read below.
             ProvHeader provHeader = db.ProvHeader.Include(x => x.ProvTaxPeriod.ProvTaxYear).Single(x => x.ProvHeaderID == provHeaderId);
@@ -30,38 +52,36 @@
             int companyId = forCompanyId ?? provHeader.ProvTaxPeriod.ProvTaxYear.CompanyID;
 
             // The window excludes a period ending exactly on the tax year start but includes one
-            // ending on the display date. The latest end date wins, and null comes back when
-            // nothing matches.
+            // ending on the display date.
             return db
                 .CalcHeader
                 .Where(x => x.CalculationState.StateName == "Approved"
                     && x.CompanyId == companyId
                     && x.TaxPeriod.EndDate > provHeader.ProvTaxPeriod.ProvTaxYear.StartDate
                     && x.TaxPeriod.EndDate <= provHeader.ProvTaxPeriod.DisplayDate
-                    )
-                .OrderByDescending(x => x.TaxPeriod.EndDate)
-                .FirstOrDefault();
+                    );
         }
 
         [TraceLevel("1")]
-        public static CalcHeader SelectCalcHeaderEarliestPreviousApprovedByProvHeader(this IRenveFenDbContext db, int provHeaderId)
+        public static CalcHeader SelectCalcHeaderEarliestPreviousApprovedByProvHeader(this IRenveFenDbContext db, int provHeaderId, int? forCompanyId = null)
         {
-            // The approved calculation is looked up for the company the provisional belongs to.
-            // Like SelectCalcHeaderForCompanyEarliestPreviousByEndDate, an empty CalcHeader comes
-            // back when none matches.
-            return SelectClosestPreviousApprovedCalcHeaderByProvHeader(db, provHeaderId) ?? new CalcHeader();
+            // Without a company, the approved calculation is looked up for the company the
+            // provisional belongs to. Like SelectCalcHeaderForCompanyEarliestPreviousByEndDate, an
+            // empty CalcHeader comes back when none matches.
+            return SelectClosestPreviousApprovedCalcHeaderByProvHeader(db, provHeaderId, forCompanyId) ?? new CalcHeader();
         }
 
         [TraceLevel("1")]
-        public static CalcHeader SelectCalcHeaderForCompanyEarliestPreviousByEndDate(this IRenveFenDbContext db, int companyId, DateTime endDate)
+        public static CalcHeader SelectCalcHeaderForCompanyEarliestPreviousByEndDate(this IRenveFenDbContext db, int companyId, DateTime endDate, bool approvedOnly = false)
         {
-            // No state filter applies, so unapproved calculations count too. With no tracking, the
+            // Unapproved calculations count too unless approvedOnly is set. With no tracking, the
             // returned header is detached from the context.
             return (db.CalcHeader.AsNoTracking().Join(db.TaxPeriod.AsNoTracking(),
                     tch => tch.TaxPeriodId,
                     tp => tp.TaxPeriodID,
                     (tch, tp) => new { tch, tp })
-                    .Where(X => X.tch.CompanyId == companyId && X.tp.EndDate <= endDate)
+                    .Where(X => X.tch.CompanyId == companyId && X.tp.EndDate <= endDate
+                        && (!approvedOnly || X.tch.CalculationState.StateName == "Approved"))
                     .OrderByDescending(X => X.tp.EndDate)
                     .Select(X => X.tch)).FirstOrDefault() ?? new CalcHeader();
         }
